A signed token can carry only the certificate header that the class adds itself. Callers have no way to include other protected headers, such as a key id, a type or a content type, although the headers of a received token can already be read. Callers should be able to set their own headers before signing, replace or withdraw one, and see which are set. Names that describe how the token is signed or read must be refused with a clear error. Tokens signed without any extra headers must stay as they are today.

Encode starts by building a local dictionary called extraHeaders and puts one entry in it: the certificate's raw bytes as Base64, under CommonKeyHeader.X509Certificate. The dictionary is local, and the method takes only detachPayload and isPss. So whatever a caller wants to say about the token beyond the certificate has no way in.

The gap is one-sided. Headers exposes a dictionary, and its comment says that only Decode fills it and that Encode leaves it untouched. A receiver can therefore look at every header of a token, while a sender using the same class can contribute none. Headers such as kid, typ and cty are ordinary parts of a signed token, and a receiving system may well route on them before it looks at the payload.

The obvious shortcut would be to make Headers writable and have Encode read it. I decide against that. Headers means "what the last decoded token contained", and the comment at the top says that Decode replaces it. If Encode read it too, signing after decoding would carry over the old token's headers, including its algorithm and certificate. Two meanings in one property would be hard to explain, so outgoing headers get a store of their own.

Another way is a third optional parameter on Encode, next to the two flags. It would work, but it changes the compiled signature of a public method, and code built against the present one would need rebuilding. It would also make every call repeat the same dictionary when one instance signs several times. Keeping the headers on the instance leaves Encode's signature alone and lets them hold across calls.

The public surface is small. SetHeader stores a name and a value, and a second call with the same name replaces the first value. RemoveHeader takes one out and returns whether it was there. CustomHeaders shows what is set at the moment. The last one is a ReadOnlyDictionary around the store, because handing out the dictionary itself would let a caller put in a name that SetHeader refuses. That wrapper needs an import of System.Collections.ObjectModel.

Some names must not be open to the caller. The algorithm is chosen inside Encode, and the certificate header is what Decode needs in order to rebuild the certificate. I also reserve b64 and crit. The first tells a reader that the payload may not be Base64url text, and the second lists extensions that a reader has to understand. Encode has no option for either, so a caller-set value would describe a token that this class does not produce.

I refuse those names in SetHeader and not later in Encode. A late check would report the mistake far from the line that made it. Skipping the name silently would be worse, since the caller would believe that the header had been sent. An ArgumentException that names the header points straight at the cause. An empty or null name gets the same exception type, because a header without a name is of no use to any reader.

Take a caller who wants a kid of "key-1" on the token. Under the present lines the value cannot be passed at all, and extraHeaders holds one entry, the certificate. Under the new lines the caller runs SetHeader("kid", "key-1") and then Encode, and extraHeaders holds two entries: the certificate first, then kid with "key-1". When the token is decoded, Headers should contain kid next to the certificate entry.

As a second example, SetHeader("alg", "none") throws an ArgumentException whose message begins with "Header alg is reserved", and the store stays as it was. SetHeader("kid", "a") followed by SetHeader("kid", "b") leaves one entry with the value "b". After RemoveHeader("kid") the store is empty again, and that call returns true, while a second identical call returns false.

The default case needs care, because receivers may depend on today's header. With nothing set, the loop in Encode runs zero times and extraHeaders holds exactly the certificate entry that it holds now. Custom entries go in after the certificate, so its place in the dictionary does not move either. Using Add in the loop is safe: the certificate name is reserved, and the store cannot contain one name twice.

Names are compared exactly, with no folding of case. Header names in this token format are case-sensitive, so "Kid" and "kid" are two different headers, and treating them as one would be wrong. For the same reason "ALG" is not refused: it is an odd name, but to a reader it is not the algorithm header. A plain HashSet gives that comparison without further setup.

Values are stored as the caller passes them, typed as object, which matches the value type of the dictionary that Encode builds. The token library probably turns them into JSON with its default mapper, so strings, numbers, booleans and simple lists are the sensible choices. I do not check value types here, since that would mean guessing what the mapper supports. The store keeps a reference, so a list changed between SetHeader and Encode is signed in its changed state.

Two comments need attention beyond the new members. The summary at the top describes what Encode puts into the token and then speaks of Decode reading "that header" back, which becomes unclear once there can be several, so it should name the certificate header. The comment on Headers should say where outgoing headers are set. Decode also deserves a short summary stating that it leaves the custom headers alone. SetHeader's own comment has to say that a Signature already made does not change until Encode runs again.

A test should sign with an RSA and an EC certificate, set kid and typ, decode the result and compare both values in Headers. It should confirm that a token signed with nothing set has no headers beyond today's, that each of the four reserved names throws, and that removing a header keeps it out of the next token. One more case should decode a token that has a kid on an instance with its own header set, and check that CustomHeaders still shows only that one. A detached payload is worth one case as well, to show that the headers travel in the token even when the content does not.

@@ -1,12 +1,13 @@
 /*
  * Signs a JSON string as a compact JWS with a certificate's private key, and checks such tokens
- * with the certificate carried inside them. Encode puts the whole certificate in a header, picks
- * the algorithm from the certificate's key type and stores the token in Signature. Decode reads
- * that header back, rebuilds the certificate, verifies the token with its public key, and then
- * replaces JsonContent, Headers and Certificate.
+ * with the certificate carried inside them. Encode puts the whole certificate in a header, adds
+ * the headers set with SetHeader, picks the algorithm from the certificate's key type and stores
+ * the token in Signature. Decode reads the certificate header back, rebuilds the certificate,
+ * verifies the token with its public key, and then replaces JsonContent, Headers and Certificate.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using Jose;
@@ -19,6 +20,18 @@
         private string jsonContent;
         private String _signature;
         private IDictionary<String, Object> headers;
+        // Headers that the caller wants in the token; kept apart from the decoded ones above.
+        private readonly IDictionary<String, Object> customHeaders = new Dictionary<String, Object>();
+
+        // Names that SetHeader refuses. The algorithm and the certificate are decided by Encode;
+        // b64 and crit tell a reader to treat the token in ways that Encode has no option for.
+        private static readonly ICollection<String> reservedHeaders = new HashSet<String>
+        {
+            "alg",
+            "b64",
+            "crit",
+            CommonKeyHeader.X509Certificate
+        };
 
         /// <summary>
         /// Certificate has a private setter, so an instance made here can only use Decode, which is
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// Only Decode fills this; Encode leaves it untouched.
+        /// Only Decode fills this; Encode leaves it untouched. Headers for a token that is still to
+        /// be signed are set with SetHeader and listed in CustomHeaders.
         /// </summary>
         public IDictionary<String, Object> Headers
         {
@@ -91,12 +105,68 @@
             }
         }
 
+        /// <summary>
+        /// The headers that Encode adds to the token next to the algorithm and the certificate.
+        /// This is a read-only view; use SetHeader and RemoveHeader to change them.
+        /// </summary>
+        public IReadOnlyDictionary<String, Object> CustomHeaders
+        {
+            get
+            {
+                return new ReadOnlyDictionary<String, Object>(customHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Sets a header, such as kid or typ, for every following Encode. Setting the same name
+        /// again replaces its value. A Signature that already exists does not change until Encode
+        /// runs again.
+        /// </summary>
+        /// <param name="name">Header name; upper and lower case are different names.</param>
+        /// <param name="value">Header value, written to the token as JSON.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, or it is one that the caller may not set.
+        /// </exception>
+        public void SetHeader(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A header must have a name", nameof(name));
+            }
+            if (reservedHeaders.Contains(name))
+            {
+                throw new ArgumentException("Header " + name + " is reserved and cannot be set", nameof(name));
+            }
+
+            customHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Takes back a header set with SetHeader, so that following Encode calls leave it out.
+        /// </summary>
+        /// <param name="name">Header name as it was given to SetHeader.</param>
+        /// <returns>True if the header was set, false if there was nothing to remove.</returns>
+        public bool RemoveHeader(string name)
+        {
+            return customHeaders.Remove(name);
+        }
+
+        /// <summary>
+        /// Signs JsonContent and stores the token in Signature. The token carries the certificate
+        /// and everything in CustomHeaders.
+        /// </summary>
         public void Encode(bool detachPayload = false, bool isPss = false)
         {
             IDictionary<string, object> extraHeaders = new Dictionary<string, Object>();
             // The certificate's raw DER bytes go in as one unbroken Base64 string, which is the
             // form Decode turns back into a certificate. A null Certificate fails here.
             extraHeaders.Add(CommonKeyHeader.X509Certificate, Convert.ToBase64String(Certificate.RawData, Base64FormattingOptions.None));
+
+            // SetHeader refuses the certificate's header name, so no name can occur twice here.
+            foreach (KeyValuePair<String, Object> header in customHeaders)
+            {
+                extraHeaders.Add(header.Key, header.Value);
+            }
 
             AsymmetricAlgorithm privatekey = null;
             JwsAlgorithm algorithm = JwsAlgorithm.HS256;
@@ -142,6 +212,11 @@
             this.Signature = signature;
         }
 
+        /// <summary>
+        /// Verifies a token and, if that succeeds, puts all its headers in Headers, including those
+        /// its signer set. CustomHeaders stays as it is, so a decoded token's headers are never
+        /// carried over into the next Encode.
+        /// </summary>
         public void Decode(string jsonEncoded)
         {
             try
